A caller that gets a reply without usable hints or without complete variable data cannot tell why from the HasResp_ flags. "The host answered, but has nothing for this input" and "this reply has no such section" both read as false, although the first is a final answer and the second is not. Let callers ask directly whether the IntelliSense section and the variable section were in the reply, separately from whether their content is usable. The existing flags must keep their present meaning, and the parser should not need to change.

The response object tells its callers what they may use through the HasResp_ flags. For IntelliSense, the flag follows the hint list, and its own comment admits that it can be false even though IntelliSenseInput was filled, because a ConstructHintList with no Hint children adds nothing. For variables, HasResp_VarInfo is set only once all five variable elements were each found exactly once. Both flags answer "is there something usable here", and neither answers "did the host reply to this question at all".

That second question matters to whoever asked. An editor that sends a prefix and gets an empty hint list should close its popup, because the host has spoken. If the reply has no hint section, the prefix is still unanswered. The same goes for a variable lookup that comes back incomplete, compared with a reply that concerns something else. With the present flags both situations collapse into false.

The information is already on the object, only in an undocumented form. IntelliSenseInput, AskingVarName and AskingDevName are plain auto-properties with no initial value, so they are null on a fresh instance. The client's parser fills all three with GetAttribute on the section's element, and that method returns an empty string, never null, when the attribute is missing. Non-null therefore means that the parser reached the element. I want to turn that into two named flags, HasResp_IntelliSenseSection and HasResp_VarInfoSection, so callers do not each have to rediscover the rule.

The obvious alternative is a pair of stored booleans like HasResp_VarInfo, which the parser would set. That needs a matching change in the client, and until it lands the flags would be false for every reply. Deriving them works with the parser as it stands and cannot drift from the values it copies. Loosening the existing flags is worse: a caller that sees HasResp_IntelliSenseHints true may expect at least one hint, and one that sees HasResp_VarInfo true expects all the variable fields.

Take a reply whose ConstructHintList has the input "foo" and no Hint children. Today HasResp_IntelliSenseHints is false, just as it is for a reply with no ConstructHintList. With the new flag, the first case gives HasResp_IntelliSenseSection true because IntelliSenseInput is "foo", and the second gives false because it is null. For a lookup by device name "M0" with an incomplete variable section, AskingDevName is "M0" and AskingVarName is most likely an empty string. HasResp_VarInfo stays false while HasResp_VarInfoSection is true.

The comparison has to be against null and not against an empty string. A host may well echo an empty input, and an input of "" with no hints is still an answer; IsNullOrEmpty would report it as a missing section. For variables I accept either asking name, since a query goes by one or the other and a caller building the object by hand may fill only one. One point still has to be checked in the client: the asking names are probably copied before the five elements are verified. If they were copied only afterwards, the variable flag would add nothing over HasResp_VarInfo.

The rule makes the null default of those properties significant. Somebody tidying up could give them an empty-string default and silently turn both flags permanently true, so the properties need a comment that says so. The header comment counts the flags and calls the last two "the other two", which stops being right and has to be reworded. Program names have a similar ambiguity when the list is empty, but I know of no copied attribute to derive an answer from, so that would probably need parser work and stays out of this.

A test should pin a fresh instance with both new flags false, an instance with IntelliSenseInput set to "" and no hints where the section flag is true and the hints flag false, and one with only AskingDevName set where the variable section flag is true and HasResp_VarInfo remains false. Existing callers see no difference, since both additions are read-only and no present flag changes.

@@ -1,8 +1,10 @@
 /*
  * Holds the result of one parsed pipe response. The client's parser fills the fields and sets
  * flags on a fresh instance. The HasResp_ flags tell a caller which reply sections are usable. Two
- * flags are stored booleans that the parser sets. The other two are derived from whether the
- * matching list holds any items.
+ * flags are stored booleans that the parser sets. Two more are derived from whether the matching
+ * list holds any items. The last two, whose names end in Section, only tell that the section was
+ * in the reply. They are derived from the attribute values the parser copies from it, and can be
+ * true when nothing usable came with the section.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,20 @@
             }
         }
         /// <summary>
+        /// True when the reply had a ConstructHintList, with or without Hint children. An empty
+        /// input still counts, so this checks for null only.
+        /// </summary>
+        public bool HasResp_IntelliSenseSection
+        {
+            get
+            {
+                return (IntelliSenseInput != null);
+            }
+        }
+        /// <summary>
         /// Can be false even when IntelliSenseInput was filled from the reply, because a
-        /// ConstructHintList with no Hint children adds nothing.
+        /// ConstructHintList with no Hint children adds nothing. HasResp_IntelliSenseSection is
+        /// true in that case.
         /// </summary>
         public bool HasResp_IntelliSenseHints
         {
@@ -52,7 +66,19 @@
             }
         }
         /// <summary>
+        /// True once an asking name was copied from the variable section of the reply. A query goes
+        /// by variable name or by device name, so either one is enough, even when it is empty.
+        /// </summary>
+        public bool HasResp_VarInfoSection
+        {
+            get
+            {
+                return (AskingVarName != null || AskingDevName != null);
+            }
+        }
+        /// <summary>
         /// The parser sets this only after all five variable elements were each found exactly once.
+        /// When it is false, HasResp_VarInfoSection tells whether the section was there at all.
         /// </summary>
         public bool HasResp_VarInfo
         {
@@ -82,6 +108,10 @@
                 return progNameList;
             }
         }
+        /// <summary>
+        /// Must stay null until it is filled from a reply, because HasResp_IntelliSenseSection
+        /// depends on that. Do not give it a default value.
+        /// </summary>
         public string IntelliSenseInput { get; set; }
         public List<String> IntelliSenseHints
         {
@@ -91,6 +121,10 @@
             }
         }
 
+        /// <summary>
+        /// AskingVarName and AskingDevName must stay null until they are filled from a reply,
+        /// because HasResp_VarInfoSection depends on that. Do not give them default values.
+        /// </summary>
         public string AskingVarName { get; set; }
         public string AskingDevName { get; set; }
         public string ProgNameOfVar { get; set; }
